Each supported unit carries a numeric code next to its abbreviation and standard unit, but units can only be looked up by abbreviation. Code that holds a unit's number has to search every record or keep its own table, which can drift from this one. We want units to be reachable by code as directly as by abbreviation, from the same single list of units, under the public name CodeToUnit. An unknown code should behave as an unknown abbreviation does. Lookup by abbreviation, and the abbreviations on offer, must stay as they are.

Every record in the table holds three things: an abbreviation, a numeric code and a standard unit. Only the first can be used to find a record. The query over the list projects each entry into an anonymous pair whose Key is kv.Abbreviation, and ToDictionary turns those pairs into stringToUnit. The comment on the record class even says that the code plays no part in the lookup. So the number is stored and can be read back through Code, but it leads nowhere.

That matters as soon as a caller starts from the number. I assume the codes are the device's own identifiers for its units, since I see no other reason to store them beside the abbreviation, though that should be checked against the device documentation. Today such a caller can only walk StringToUnit.Values and compare Code by hand, or copy the numbers into a second table. The scan is clumsy, and the copy can fall out of step with this list.

The obvious shape is a second dictionary keyed by Code, exposed the way StringToUnit is. I considered a method that scans the existing values on every call. It would need no extra field, but it would have to pick its own answer for an unknown code, and it would silently return the first match if two entries ever shared a number. A dictionary settles both questions the way the abbreviation side already does: the indexer throws KeyNotFoundException for a missing key, TryGetValue is there for callers that expect misses, and a duplicate is refused when the dictionary is built.

The list itself is currently an anonymous expression inside the initializer of stringToUnit, so nothing else can reach it. I want it to be a field of its own, supportedUnits, with both dictionaries built from it. Building the code index from stringToUnit.Values would also work, but it would make one index look like the source of the other. A named table says plainly where a new unit belongs, and one entry there feeds both lookups.

Once the list is separate, the projection into Key and Value pairs has no purpose. ToDictionary with a single key selector uses the element itself as the value, so supportedUnits.ToDictionary(unit => unit.Abbreviation) holds the same keys and records as the query. The comparer is still the default one, so abbreviations remain case-sensitive. Entries also go in following the list order, as they do now.

The one trap is initialization order. C# runs static field initializers in textual order, so if supportedUnits stood below either dictionary, it would still be null when ToDictionary ran and the type initializer would fail. The table therefore goes first, and its comment says why, because someone tidying the fields alphabetically would otherwise break the class without any compiler complaint.

Take the kilogram entry, declared with "kg", 68 and Uom.KilogramForce. At present StringToUnit["kg"] returns that record, while 68 cannot serve as a key at all: the dictionary takes strings, and indexing it with "68" throws KeyNotFoundException. With the new lookup, CodeToUnit[68] returns the very same record, so its Abbreviation is "kg" and its StandardUnit is Uom.KilogramForce. StringToUnit["kg"] gives what it gives today. Likewise CodeToUnit[63] leads to the "lb" record, and a code that no entry has, say 0, throws KeyNotFoundException.

Existing callers need no attention. The device's Uom property indexes StringToUnit with its current Units and reads StandardUnit, and the protocol returns StringToUnit.Keys as its available units. Both rely on the type and contents of StringToUnit, which I leave alone, so they compile and receive the same results.

There is one wrinkle in handing out the backing dictionary, which the getter's comment already admits: a caller can change it. With two dictionaries, a unit added through StringToUnit at run time is not found by code, and the reverse holds too. I could wrap both in something read-only, but that would take away what StringToUnit allows today, which is a separate decision. Keeping the two in step on writes would need a custom collection, far too much for a table that is meant to be fixed. I state the limit in both getters instead, since the present claim that a change is seen by every later lookup would no longer be true.

Duplicate codes become a new way to fail. If someone adds a unit and reuses a number, ToDictionary throws ArgumentException and the type initializer fails, just as it does for a repeated abbreviation. I think that is right, because an ambiguous code has no correct answer and the first use of the class exposes the mistake. The comment on the record class and the header also have to change, as both describe the abbreviation as the only key.

A test should pin that the two lookups agree: for every record in StringToUnit.Values, CodeToUnit[record.Code] is the same instance, and both dictionaries have the same Count. It should also fix a concrete pair or two, such as 68 with "kg" and 69 with "MT", so that an accidental renumbering is noticed. A missing code should throw KeyNotFoundException from the indexer and give false from TryGetValue. Finally, the sequence of StringToUnit.Keys deserves a check, since the available units come straight from it.

@@ -1,8 +1,9 @@
 /*
- * Maps each unit abbreviation the device prints to an LC411UsbhUnit record that pairs the
- * abbreviation with a numeric code and a standard IUom. The dictionary is built once in the static
- * field initializer, keyed by abbreviation with the default case-sensitive comparer, so "N" and
- * "n" count as different keys. LC411UsbhProtocol.AvailableUnits lists these keys.
+ * Maps each unit abbreviation the device prints, and each numeric unit code, to an LC411UsbhUnit
+ * record that pairs the abbreviation with the code and a standard IUom. Both dictionaries are built
+ * once in static field initializers from the one supportedUnits table. StringToUnit is keyed by
+ * abbreviation with the default case-sensitive comparer, so "N" and "n" count as different keys;
+ * LC411UsbhProtocol.AvailableUnits lists these keys. CodeToUnit is keyed by the numeric code.
  */
 namespace Peldenor.Devices.Products.LC411Usbh
 {
@@ -14,9 +15,10 @@
     public static class LC411UsbhUom
     {
         /// <summary>
-        /// Backing field for <code>StringToUnit</code>.
+        /// Every supported unit, listed once. Both lookups are built from this table, so it has to
+        /// stay above them: static fields are initialized in the order in which they are written.
         /// </summary>
-        private static Dictionary<string, LC411UsbhUnit> stringToUnit = (from kv in new List<LC411UsbhUnit>
+        private static readonly List<LC411UsbhUnit> supportedUnits = new List<LC411UsbhUnit>
                                                                        {
                                                                            new LC411UsbhUnit("lb", 63, Uom.PoundForce), 
                                                                            new LC411UsbhUnit("oz", 64, Uom.OunceForce), 
@@ -25,16 +27,22 @@
                                                                            new LC411UsbhUnit("g", 67, Uom.GramForce), 
                                                                            new LC411UsbhUnit("kg", 68, Uom.KilogramForce), 
                                                                            new LC411UsbhUnit("MT", 69, Uom.MetricTonForce), 
-                                                                       }
-                                                                        select new
-                                                                            {
-                                                                                // The key is taken from the record itself;
-                                                                                // ToDictionary throws ArgumentException on a
-                                                                                // duplicate abbreviation, which would make the type
-                                                                                // initializer fail.
-                                                                                Key = kv.Abbreviation,
-                                                                                Value = kv
-                                                                            }).ToDictionary(x => x.Key, x => x.Value);
+                                                                       };
+
+        /// <summary>
+        /// Backing field for <code>StringToUnit</code>. The key is taken from the record itself;
+        /// ToDictionary throws ArgumentException on a duplicate abbreviation, which would make the
+        /// type initializer fail.
+        /// </summary>
+        private static Dictionary<string, LC411UsbhUnit> stringToUnit =
+            supportedUnits.ToDictionary(unit => unit.Abbreviation);
+
+        /// <summary>
+        /// Backing field for <code>CodeToUnit</code>. A duplicate code makes the type initializer
+        /// fail in the same way as a duplicate abbreviation.
+        /// </summary>
+        private static Dictionary<int, LC411UsbhUnit> codeToUnit =
+            supportedUnits.ToDictionary(unit => unit.Code);
 
         /// <summary>
         /// Gets a dictionary of abbreviations as they are represented in
@@ -45,15 +53,30 @@
             get
             {
                 // Returns the backing dictionary itself, so any change made through this
-                // IDictionary is seen by every later lookup and by AvailableUnits.
+                // IDictionary is seen by every later lookup by abbreviation and by
+                // AvailableUnits. CodeToUnit is a separate dictionary and does not see it.
                 return stringToUnit;
             }
         }
 
         /// <summary>
-        /// Immutable record: every field is readonly and set only in the constructor, and the
-        /// numeric code is stored alongside the abbreviation but plays no part in the dictionary
-        /// lookup.
+        /// Gets a dictionary of numeric unit codes to <see cref="LC411UsbhUnit"/> structures.
+        /// The records are the same instances that <see cref="StringToUnit"/> is built with.
+        /// </summary>
+        public static IDictionary<int, LC411UsbhUnit> CodeToUnit
+        {
+            get
+            {
+                // Returns the backing dictionary itself, as StringToUnit does. A change made
+                // through this IDictionary is not seen by StringToUnit.
+                return codeToUnit;
+            }
+        }
+
+        /// <summary>
+        /// Immutable record: every field is readonly and set only in the constructor. The
+        /// abbreviation is the key in <see cref="StringToUnit"/>, and the numeric code is the key
+        /// in <see cref="CodeToUnit"/>.
         /// </summary>
         public class LC411UsbhUnit
         {
@@ -78,6 +101,9 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the numeric code of the unit. No two supported units may share a code.
+            /// </summary>
             public int Code
             {
                 get
